Restoring brings back saved app state however old it is, so someone returning after weeks lands deep in a page they have long forgotten. Let the app set an age limit beyond which saved state is discarded and it starts afresh. Without a limit, nothing changes.

RestoreAsync has only one condition before it starts rebuilding: the file at FilePath must exist. If it does, its text is deserialized whether it was written a minute or a month ago. The only setting here is FilePath, so an app that wants to resume after a short interruption but not after a long absence has to inspect the file itself before calling. That decision belongs next to the existence check.

I want an optional limit, a nullable TimeSpan called MaxAge that is null by default, in the same settable style as FilePath. For the age I could store a timestamp in the snapshot, but that alters the saved JSON and leaves files already on devices without a value. Save writes the snapshot with File.WriteAllText, so the file's last write time already says when it was taken, and File.GetLastWriteTimeUtc works for existing files too. Comparing in UTC keeps time zone changes out of it.

Take a file written three days ago. Today it goes straight to deserialization. With MaxAge at twelve hours, the age exceeds the limit, so RestoreAsync calls Reset and returns false; with MaxAge null it is still read as now. A file written one hour ago passes the twelve-hour limit. The comparison is strict, so only state older than the limit is dropped. If the device clock is set back, the age comes out negative and the state counts as fresh, which I prefer to throwing away recent work. Calling Reset rather than just returning false means stale state doesn't linger and come back if the limit is later lifted.

The tests in the program create the class with only FilePath set and expect true from a restore, which holds because the default is null. New tests should backdate a saved file with File.SetLastWriteTimeUtc and check that a restore with a shorter limit returns false and the file is gone, and that the same file without a limit gets past the age check. The class is also registered behind IAppStatePersistence, so an app probably has to set the limit on the concrete type.

@@ -30,6 +30,12 @@
         /// </summary>
         public string FilePath { get; set; } = Path.Combine(FileSystem.AppDataDirectory, "appstate.json");
 
+        /// <summary>
+        /// Set this before RestoreAsync to discard a state saved longer ago than this and start afresh.
+        /// Null, the default, restores a state of any age.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
+
         public async Task Save()
         {
             var root = Application.Current?.MainPage;
@@ -43,10 +49,21 @@
             File.WriteAllText(FilePath, JsonSerializer.Serialize(state));
         }
 
+        // The age counts from the last write of the file, so the saved state needs no time of its own.
+        // If the clock was set back since, the age is negative and the state counts as fresh.
+        private bool IsExpired() =>
+            MaxAge is TimeSpan maxAge && DateTime.UtcNow - File.GetLastWriteTimeUtc(FilePath) > maxAge;
+
         public async Task<bool> RestoreAsync()
         {
             if (!File.Exists(FilePath))
                 return false;
+            if (IsExpired())
+            {
+                // Too old to be worth returning to: start afresh, now and on later calls.
+                Reset();
+                return false;
+            }
             try
             {
                 var state = JsonSerializer.Deserialize<PageState>(File.ReadAllText(FilePath));
